Clients that show climate zones have no way to learn that a zone changed unless they ask for it again. When one client updates a zone, every other open screen keeps showing the old values until it reloads. The hub should let a client follow or stop following individual zones. After a successful update, every other client following that zone should receive the updated zone as a "ClimateZoneUpdated" message. A failed update must not send anything. A failure while sending must not turn a successful update into an error for the caller.

Today the hub is purely request/response. Each public method passes a lambda over the IClimateService to ExecuteCommand and returns the CwsResponse to whoever called. UpdateClimateZone logs the looked-up client id and then forwards the DTO to service.UpdateClimateZone. Nobody else hears about the change. The constructor already takes an IHubContext<ClimateControl> and stores it in _context, but nothing uses it. That is the missing piece: the hub has the means to push but never does. The hub is mapped at "/ClimateControl", so any client connected there can join groups on it.

Broadcasting every update to Clients.All would be the simplest option. It would also make every connected screen process changes to zones it is not displaying. SignalR groups fit better. I add SubscribeToClimateZone and UnsubscribeFromClimateZone. They add or remove the caller's connection from a group whose name is built from the zone id with a fixed prefix. A client on a zone page joins that zone's group and leaves it on navigation. SignalR drops a connection from its groups when it disconnects, so nothing has to be cleaned up on disconnect. These two methods do not go through ExecuteCommand, because no service call or CwsResponse is involved. They return a plain Task. The header comment claims every call goes through ExecuteCommand, so I reword it and describe the subscriptions and the push.

The push goes inside the UpdateClimateZone lambda, after the awaited service.UpdateClimateZone(data). If the service throws, the exception leaves the lambda before any notification is sent. ExecuteCommand then builds its error response as it does today, so a failed update notifies nobody. The lambda becomes async and returns the service's result unchanged. ExecuteCommand therefore gets the same value it got before, with the same command name, error category and id.

I send through _context.Clients rather than the hub's own Clients. The hub instance is per invocation, and the hub context is the service meant for sending outside the hub's own reply. Using it also puts the injected field to work. GroupExcept with the caller's connection id leaves the caller out, because the caller already gets the result as its CwsResponse and a second copy would only make it redraw twice. I read Context.ConnectionId and data?.Id before ExecuteCommand runs, so the lambda does not reach back into the hub's Context later.

A failed send is a different case. If a group send throws, the exception probably ends up in ExecuteCommand's error handling. The caller would then be told the update failed when it actually succeeded. So I wrap only the send in a try/catch and log a warning with the zone id. The caller still gets the successful response.

Edge cases. When data?.Id is null or empty there is no sensible group, so no message is sent and the call behaves exactly as before. That id still goes to ExecuteCommand as it does now. A subscribe with an empty id is logged as a warning and ignored, and an unsubscribe with an empty id is ignored, so nobody joins a bare-prefix group that every id-less request would share. The event name sits in a public constant, because client code has to listen for exactly "ClimateZoneUpdated". I treat Id as a string, the same way the existing code passes it where GetClimateZone passes its string climateId. That still needs confirming against ClimateZoneDto.

An example. Connections A and B have both subscribed to "zone-1", and A calls UpdateClimateZone with a DTO whose Id is "zone-1". Today A gets its CwsResponse and B hears nothing. With the new code A gets the same CwsResponse, and B receives ClimateZoneUpdated carrying that DTO through the group for "zone-1". A is excluded from that send. A connection C subscribed only to "zone-2" gets nothing. If the same call carries a DTO with no Id, A gets its response and nobody is notified, which matches today.

Tests should cover these cases. A subscriber other than the caller receives the message. The caller does not. A connection that has unsubscribed or never subscribed does not. A service exception produces the usual error response and no message. A throwing client proxy still yields the service's successful result. GetClimateZones and GetClimateZone keep their present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Exposes climate-zone calls to SignalR clients. Each call hands a lambda over the injected
+ * Exposes climate-zone calls to SignalR clients. Each data call hands a lambda over the injected
  * IClimateService to the inherited ExecuteCommand, together with its own name, the Climate error
  * category and, where there is one, the zone id. The CwsResponse from ExecuteCommand goes back to
  * the client. UpdateClimateZone first logs the calling client's id, looked up from the connection
- * context.
+ * context. Clients may also join or leave a per-zone group; after a successful UpdateClimateZone
+ * the updated zone is pushed to the other members of that zone's group.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Interfaces;
@@ -38,6 +39,14 @@
         protected override string GetMetricLabel() => "Climate";
 
         /// <summary>
+        /// Client method invoked on subscribers of a zone after that zone has been updated
+        /// </summary>
+        public const string ClimateZoneUpdatedEvent = "ClimateZoneUpdated";
+        private const string ZoneGroupPrefix = "ClimateZone:";
+
+        private static string GetZoneGroupName(string climateId) => ZoneGroupPrefix + climateId;
+
+        /// <summary>
         /// The service's GetClimateZones is synchronous, so Task.FromResult wraps its result to fit
         /// ExecuteCommand's task-returning delegate.
         /// </summary>
@@ -46,6 +55,30 @@
                 service => Task.FromResult(service.GetClimateZones()),
                 nameof(GetClimateZones),
                 Models.ErrorMessageType.Climate);
+
+        /// <summary>
+        /// Register the calling connection for update notifications on one climate zone
+        /// </summary>
+        public Task SubscribeToClimateZone(string climateId)
+        {
+            if (string.IsNullOrEmpty(climateId))
+            {
+                log.Warning("Ignoring climate zone subscription from connection {ConnectionId} without a zone id", Context.ConnectionId);
+                return Task.CompletedTask;
+            }
+            log.Debug("Connection {ConnectionId} subscribed to climate zone {ClimateId}", Context.ConnectionId, climateId);
+            return Groups.AddToGroupAsync(Context.ConnectionId, GetZoneGroupName(climateId));
+        }
+
+        public Task UnsubscribeFromClimateZone(string climateId)
+        {
+            if (string.IsNullOrEmpty(climateId))
+            {
+                return Task.CompletedTask;
+            }
+            log.Debug("Connection {ConnectionId} unsubscribed from climate zone {ClimateId}", Context.ConnectionId, climateId);
+            return Groups.RemoveFromGroupAsync(Context.ConnectionId, GetZoneGroupName(climateId));
+        }
 
         public Task<CwsResponse> GetClimateZone(string climateId)
             => ExecuteCommand(
@@ -60,11 +93,32 @@
             // is not passed on to the service.
             var lookUpId = ProgramHelpers.LookupClient(Context, log);
             log.Debug("Runway Client Id: [{RunwayClientId}] found in request to update climate zone with data {@Data}", lookUpId, data);
+            // Read before the command runs; the caller already gets the result as its response,
+            // so it is left out of the notification.
+            var callerConnectionId = Context.ConnectionId;
+            var zoneId = data?.Id;
             return ExecuteCommand(
-                service => service.UpdateClimateZone(data),
+                async service =>
+                {
+                    var result = await service.UpdateClimateZone(data);
+                    if (!string.IsNullOrEmpty(zoneId))
+                    {
+                        try
+                        {
+                            await _context.Clients
+                                .GroupExcept(GetZoneGroupName(zoneId), new[] { callerConnectionId })
+                                .SendAsync(ClimateZoneUpdatedEvent, data);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            log.Warning(ex, "Climate zone {ClimateId} was updated but subscribers could not be notified", zoneId);
+                        }
+                    }
+                    return result;
+                },
                nameof(UpdateClimateZone),
                 Models.ErrorMessageType.Climate,
-                data?.Id
+                zoneId
                 );
         }
     }
